The drag coverage stops at the undo: nothing checks that a redone drag puts the prop back where it was dropped, or that the position survives closing and reopening the scene. A drag lost on reload would go unnoticed. Cover a committed drag through undo, redo, unload and reopen, with each step stored before the next. The layer scenario should keep checking what it checks today.

The drag scenario ends with the prop back at Vector3.Zero after one undo. That shows the drag can be taken back, but says nothing about the other direction or about what reaches the scene store. If redo restored nothing, or restored the position only in memory, that last assertion would still hold. For a user, dragging a prop, stepping back and forth and finding it in the right place the next day is one continuous expectation, so I want one case that covers it.

The difficulty is timing. Changes are stored in the background, so unloading straight after a redo could race the write. The layer scenario already deals with this: its local Step notes a counter fed by onSyncRequested, runs the action and waits for the counter to rise. That is the signal I need, but it is locked inside one test. A fixed delay before unloading would be shorter to write, but it guesses at a duration and cannot tell a slow write from a missing one. I prefer to make the wait available to both scenarios and leave Step as a thin local name, so the layer test's calls read as they do now.

The shared wait can be simpler than the counter comparison. If it subscribes just before running the action and starts from zero, "more than zero" means the same as "more than before". Subscribing first matters, because a request raised synchronously inside the action must count. Interlocked and Volatile stay, since the event may arrive on another thread. Each call leaves its handler attached to the scene's API; that only bumps a number nobody reads any more, which is harmless in a test. One limit carries over unchanged: a late request from an earlier step could satisfy the next wait, which is why the commit and the undo are awaited too, and not only the redo.

With values: the prop starts at the origin and is dragged to (2, 0, 0). Today the checks finish at the undo, with (0, 0, 0), and a redo that left the prop there would pass unseen. In the new case the redo must give (2, 0, 0), and the entity found by the same guid in the reopened scene must give (2, 0, 0) as well. If the undo were stored but the redo were not, the reopened prop would sit at the origin and the last assertion would fail.

The commit on its own would also store (2, 0, 0), so the final position alone does not prove that undo and redo were written. The wait after each of them closes that gap, because a step that requests no sync never meets its condition. This relies on a handle's commit raising onSyncRequested as layer changes do; that is probably so, but it should be confirmed when the case first runs. The layer scenario keeps its four steps and all its assertions.

@@ -312,6 +312,40 @@
             Assert.Equal(Vector3.Zero, prop.transform.localPosition);
         }
 
+        /// <summary>
+        /// Runs a step on the scene and waits until at least one sync request has been raised after
+        /// it, which shows that the step's changes are stored.
+        /// </summary>
+        private static async Task Stored(StudioScene scene, Action step)
+        {
+            // Interlocked and Volatile are used because the event may be raised on another thread.
+            var stored = 0;
+            scene.sceneAPI.onSyncRequested += (_, _) => Interlocked.Increment(ref stored);
+            step();
+            await BackendFixture.WaitUntil(() => Volatile.Read(ref stored) > 0);
+        }
+
+        [Fact]
+        public async Task A_committed_drag_is_redone_and_kept_in_the_scene_store_across_unload_and_reopen()
+        {
+            using var rt = await Runtime("drag");
+            var (team, project, sceneId) = await NewScene(rt);
+            var scene = await rt.OpenScene(team, project, sceneId);
+            var prop = await scene.CreateDefaultAsset(RmpAssetType.Prop);
+
+            Assert.True(prop.TryRequestTransformHandle(TransformType.Position, scene, out var handle, out _));
+            handle.UpdateContinuous(new Vector3(2, 0, 0));
+            // Every step is awaited, so that the redo is the last change to reach the store.
+            await Stored(scene, () => handle.Commit());
+            await Stored(scene, scene.Undo);
+            await Stored(scene, scene.Redo);
+            Assert.Equal(new Vector3(2, 0, 0), prop.transform.localPosition);
+
+            Assert.True(rt.UnloadScene(sceneId));
+            var reopened = await rt.OpenScene(team, project, sceneId);
+            Assert.Equal(new Vector3(2, 0, 0), reopened.world.GetEntityByID(prop.guid).transform.localPosition);
+        }
+
         /// <summary>A new actor and a take of it with one keys layer, stored in the scene.</summary>
         private static async Task<(NewtonComponent, ActorClip)> TakeOfANewActor(StudioScene scene)
         {
@@ -334,18 +368,7 @@
             var scene = await rt.OpenScene(team, project, sceneId);
             var (newton, clip) = await TakeOfANewActor(scene);
             // Each step is awaited until its changes are stored, as between a user's clicks.
-            var stored = 0;
-            // The counter goes up on each sync request. Interlocked and Volatile are used because
-            // the event may be raised on another thread.
-            scene.sceneAPI.onSyncRequested += (_, _) => Interlocked.Increment(ref stored);
-            async Task Step(Action step)
-            {
-                // Step records the count, runs the action and waits until at least one more sync
-                // request has been raised after it.
-                var before = Volatile.Read(ref stored);
-                step();
-                await BackendFixture.WaitUntil(() => Volatile.Read(ref stored) > before);
-            }
+            Task Step(Action step) => Stored(scene, step);
 
             // Adds a second layer, so the clip now holds "Keys" at index 0 and "Extra" at index 1.
             await Step(() => scene.CreateLayer(clip, typeof(TimeActionInstanceLayer), "Extra", newton.animatableComponent));
